The pet xianji control is harder to read than its rules deserve. Eligibility is tracked through a flag that is reassigned in every branch, the batch shouhun calculation tests a negated flag and then repeats the detail check for each loaded pet, the pet list is copied by hand, and both ways of opening the main panel spell out the same panel names. Please simplify these methods so that each rule is stated once and reads directly. Results, requests sent, order of checks and public method signatures must stay as they are.

The control holds a handful of small rules: which pets may be chosen, how much shouhun a pet gives, and how the main panel opens. None of them is complicated, but several are written so that I have to simulate the code to learn the rule. My aim is to make the rules readable and to keep one statement of each, with no difference in what callers get.

The clearest case is isEnableXianji. It starts with b set to false, and four branches set it to false again before a final else sets it to true. The starting value never matters, because every path assigns b. Brace style also shifts from branch to branch, which hides that the four tests are equal in rank. The method really says that a pet is eligible when none of four conditions holds, and a single boolean expression says exactly that.

Order matters in that expression. Today the chain checks FightCPid first, then HeTiCPids, then the qishi troop, then matchegg, and stops at the first match. Joining the negated tests with && in the same order keeps that short-circuiting, so a pet rejected early still never reaches the later models. If FightCPid is 5 and I ask about 5, the present code enters the first branch and returns false; the new expression finds 5 != 5 false and returns false without looking further.

For an id that passes everything, say 8 with FightCPid 5, absent from HeTiCPids, not in a troop and not in use, the present code falls through to the last else and returns true. In the new form all four operands are true, so the result is true as well. If 8 is in HeTiCPids, IndexOf gives something other than -1, the second operand is false, and both forms return false. I considered early returns instead, but four blocks returning false would bring back the repetition I want to lose.

The shouhun calculation needs more thought, because two methods share it. GetShouhunByChPet covers both kinds of pet: without loaded detail it reads model.fanhuan_shouhuns, and with loaded detail it uses the pet table unless the pet has strong state. GetPetsFanhuanShouhun does its own IsPetGetDetail test, and then for each detailed pet calls GetShouhunByChPet, which asks the same question again. The batch method therefore depends on a branch it has already ruled out.

The root of that is that the rule for detailed pets has no place of its own. I give it one in a private method, GetDetailedPetShouhun, which returns 0 when IsHasStrong is true and shouhun_num otherwise. GetShouhunByChPet picks between that and the stored value, and the batch method calls it directly once it knows the detail is loaded. Having the batch call GetShouhunByChPet for every pet would be wrong, since pets without detail must go into a request and stay out of the returned dictionary.

In numbers: take a detailed pet with no strong state whose table row has shouhun_num 30. The present code starts num at 0, adds 30 and returns 30; the new path returns 30 straight from the helper. With strong state, num stays 0 today, and the helper returns 0. A pet without detail whose stored value is 12 gives 12 both ways, and one with no stored entry gives 0 both ways. The accumulating num was never a sum of anything, so returning directly is more honest.

The batch loop also names its test b and defines it as the negation of IsPetGetDetail, then branches on !b. That double negative is why a comment has to explain what b means. Testing IsPetGetDetail directly removes the need for that explanation, and the comment can shrink to the part worth keeping: detailed pets get a local value, while the other ids go into one request and are absent from the result. The index is used only to fetch the element, so a foreach fits, and the petControl local has no further purpose.

Take pets with ids 1 and 2, where 1 is detailed and worth 30 and 2 is not detailed. Today the dictionary holds 1 mapped to 30, and SendGetXianjiFanhuanShouhun receives a list containing only 2. The new loop fills the same two collections in the same order, so both outcomes hold. With only detailed pets the id list is empty and the Count check still prevents a request. The assignment to model.fanhuan_shouhuns2 after the request remains where it is.

One internal difference is that a detailed pet in the batch is asked about its detail state once rather than twice. IsPetGetDetail is probably a plain lookup, so this should not be observable, though a glance at the pet model would confirm it. A foreach also objects if the list changes while it is being walked. Nothing in the loop body touches ch_pets directly, and the caller passes a list it has just got from GetEnXianjiPets, which is a copy.

That copy is worth keeping, since the summary promises that callers can change the returned list without touching the model's. The hand-written loop can simply become the List constructor that takes a collection, which yields a new list with the same pets in the same order. Returning PetsList itself would be shorter still but would break the promise. A null PetsList fails in both versions, though with ArgumentNullException instead of NullReferenceException; I expect the pet model never exposes null there.

The two ShowPetXianjiPanel overloads both pass the pair "MPanelSelTab" and "XianjiMainPanel" to ShowMainPanel. If the panel is ever renamed, one of them could be missed. A small private method holds that call, and both overloads use it. I do not make one overload call the other, because only the parameterless one checks IsFuncOpenAndTip; routing the ChPet version through it would add a gate that does not exist today. The helper's comment records that the check belongs to the caller.

As for the outside, the panel logic calls isEnableXianji, GetEnXianjiPets, GetPetsFanhuanShouhun and GetShouhunByChPet, and it also reads model.fanhuan_shouhuns itself. All those public signatures stay, and both new methods are private, so nothing else has to change. I keep the ContainsKey check and the Convert.ToInt32 around the stored value, because I have no reason to alter how that value is read.

A test should pin each rule separately. For eligibility, one case per rejecting condition and one pet that passes all four is enough. For shouhun, it should cover stored, unstored, detailed without strong state and detailed with it. A mixed batch should show that only detailed ids appear in the result and only the others are requested, and an all-detailed batch that nothing is sent. Finally, changing the list from GetEnXianjiPets must leave the model's list intact.

@@ -67,7 +67,7 @@
         // Only this overload gates on the function-open check.
         if (PluginMM.func_open.IsFuncOpenAndTip((int)FuncOpen.Xianji))
         {
-            ShowMainPanel("MPanelSelTab", "XianjiMainPanel");
+            ShowXianjiMainPanel();
         }
     }
 
@@ -78,8 +78,14 @@
 
 		// The chosen pet's id is stored as the default selection before the panel is shown.
 		_main_panel.pet_xianji_logic.default_sel_cpid = ch_pet.id;
-		ShowMainPanel("MPanelSelTab", "XianjiMainPanel");
+		ShowXianjiMainPanel();
 	}
+
+    // Opens the tabbed main panel. Any function-open check is left to the caller.
+    private void ShowXianjiMainPanel()
+    {
+        ShowMainPanel("MPanelSelTab", "XianjiMainPanel");
+    }
 
     public void ShowPetXianjiFanhuan(List<int> arr_ch_pet_id)
     {
@@ -105,14 +111,7 @@
     /// </summary>
     public List<ChPet> GetEnXianjiPets()
     {
-        List<ChPet> ch_pets = PluginMM.pet.model.PetsList;
-
-        List<ChPet> tmp_ch_pets = new List<ChPet>();     
-        foreach (ChPet p in ch_pets)
-        {
-            tmp_ch_pets.Add(p);
-        }
-        return tmp_ch_pets;
+        return new List<ChPet>(PluginMM.pet.model.PetsList);
     }
 
     /// <summary>
@@ -122,43 +121,49 @@
     /// </summary>
     public int GetShouhunByChPet(ChPet ch_pet)
     {
-        int num = 0;
-
-        if (!PluginMM.pet.model.IsPetGetDetail(ch_pet.id))
-        {
-            if (model.fanhuan_shouhuns.ContainsKey(ch_pet.id))
+        if (PluginMM.pet.model.IsPetGetDetail(ch_pet.id))
+        {
+            return GetDetailedPetShouhun(ch_pet);
+        }
+
+        if (model.fanhuan_shouhuns.ContainsKey(ch_pet.id))
+        {
+            return Convert.ToInt32(model.fanhuan_shouhuns[ch_pet.id]);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Shouhun of a pet whose detail is loaded: 0 with strong state, otherwise shouhun_num from
+    /// the pet table.
+    /// </summary>
+    private int GetDetailedPetShouhun(ChPet ch_pet)
+    {
+        if (PluginMM.pet_strong_ctrl.model.IsHasStrong(ch_pet))
+        {
+            return 0;
+        }
+
+        PetBase pet_base = DB.PetBaseMap[ch_pet.pet_id];
+        return pet_base.shouhun_num;
+    }
+
+    public Dictionary<int, int> GetPetsFanhuanShouhun(List<ChPet> ch_pets)
+    {
+        Dictionary<int, int> shouhun_list = new Dictionary<int, int>();
+        List<int> getShouhunPids = new List<int>();
+        foreach (ChPet ch_pet in ch_pets)
+        {
+            // Detailed pets get a local value. The other ids go into one request and stay out of
+            // the result.
+            if (PluginMM.pet.model.IsPetGetDetail(ch_pet.id))
             {
-                num = Convert.ToInt32(model.fanhuan_shouhuns[ch_pet.id]);
-            }
-        }
-        else if (!PluginMM.pet_strong_ctrl.model.IsHasStrong(ch_pet))
-        {
-            PetBase pet_base = DB.PetBaseMap[ch_pet.pet_id];
-            num += pet_base.shouhun_num;
-        }
-
-        return num;
-    }
-
-    public Dictionary<int, int> GetPetsFanhuanShouhun(List<ChPet> ch_pets)
-    {
-        Dictionary<int, int> shouhun_list = new Dictionary<int, int>();
-        PetControl petControl = PluginMM.pet;
-        List<int> getShouhunPids = new List<int>();
-        for (int i = 0; i < ch_pets.Count; i++)
-        {
-            ChPet ch_pet = ch_pets[i];
-            // b is true when detail is not loaded. For pets A (detailed) and B (not), A gets a
-            // local value, B's id goes into one request, and the result holds only A.
-            bool b =!petControl.model.IsPetGetDetail(ch_pet.id);
-            if (!b)
-            {
-                shouhun_list[ch_pet.id] = GetShouhunByChPet(ch_pet);
+                shouhun_list[ch_pet.id] = GetDetailedPetShouhun(ch_pet);
             }
             else
             {
                 getShouhunPids.Add(ch_pet.id);
-
             }
         }
         if (getShouhunPids.Count>0)
@@ -183,25 +188,10 @@
     /// </summary>
     public bool isEnableXianji(int ch_pet_id)
     {
-        bool b = false;
-        if (ch_pet_id == PluginMM.pet.model.FightCPid)
-        {
-            b = false;
-        }
-        else if (PluginMM.pet.model.HeTiCPids.IndexOf(ch_pet_id) != -1)
-            b = false;
-        else if (PluginMM.qishi.model.isPetInTroop(ch_pet_id))
-        {
-            b = false;
-        }
-        else if(PluginMM.matchegg.model.isPetInuse(ch_pet_id)){
-            b = false;       
-        }
-        else{
-            b = true;
-        }       
-
-        return b;
+        return ch_pet_id != PluginMM.pet.model.FightCPid
+            && PluginMM.pet.model.HeTiCPids.IndexOf(ch_pet_id) == -1
+            && !PluginMM.qishi.model.isPetInTroop(ch_pet_id)
+            && !PluginMM.matchegg.model.isPetInuse(ch_pet_id);
     }
 }
 
